The department picker forgets what the caller already has. A caller can assign DeptID, or DeptIDList when checkboxes are shown, before opening the dialog, yet the tree comes up with no row chosen for that department and no box ticked, so users must find and tick everything again.

Open the picker with the assigned department selected, scrolled into view and still highlighted when focus is elsewhere, and with the listed departments ticked. Pressing OK must then return the boxes as they stand, even if no row is selected. Opening without assigned values should work as today.

When the department data arrives, the result handler builds the tree, calls ExpandAll and stops. Nothing there looks at FDeptID or FDeptIDList, so values assigned beforehand serve only as fallbacks for the properties and never reach the screen. A user who opens the picker to change one department out of several faces a blank tree and has to rebuild the whole choice from memory.

It is worse than an inconvenience in the checkbox case. As the header says, the properties use the live selection first, and DeptIDList collects the checked keys from the tree. Take an assigned DeptID of 12 and a DeptIDList of '10','12'. Today no box is ticked for either, and as soon as the user clicks any row, the list is read from an unticked tree and comes back empty. Selecting the assigned row without also restoring the ticks would trigger exactly that loss, so the two have to go together.

The right moment is directly after ExpandAll, because the nodes do not exist earlier: the data comes through an asynchronous result. Doing it in the property setters would be too soon for a caller who assigns before opening. I walk the nodes recursively in a small RestoreChoice method and compare against the stored fields rather than the properties, since the properties prefer the live selection, which the walk itself changes. The existing try block in the handler covers the new call too.

For ticks I match against the same quoted, comma-separated text that DeptIDList produces, instead of splitting it. With the list wrapped in commas, key 10 is looked up as ,'10', inside ,'10','12', and is found, while key 1 becomes ,'1', and is not. Ticking happens only when FIsShowCheckBox is set. For the row, a plain comparison with FDeptID is enough, and I call EnsureVisible because a fully expanded tree can be longer than the panel. With both values from the example, 10 and 12 come up ticked and row 12 is selected.

Restored ticks create a new duty for OK. At present btnOk_Click stores only FDeptID and FDeptName, and its comment explains that Mono clears SelectedNode when the modal form closes. After that, DeptIDList falls back to its field, which would still hold '10','12' even if the user had just unticked 12. The same stale answer appears if no row was ever selected. So OK also collects the ticks into FDeptIDList by running AppendCheckedDeptIDs over the root nodes and trimming the last comma; in the example the result is '10'. I skip this while the tree has no nodes, so that pressing OK before the data arrives does not wipe the assigned list.

A key that is no longer in the tree needs no special branch. An unknown DeptID selects nothing, so the property still falls back to the assigned value. An unknown key in the list gets no tick and drops out when OK is pressed, which seems right to me, since the result then matches what the user saw. The default empty FDeptID matches no ordinary key, so a dialog opened without values selects nothing on its own.

A TreeView hides its selection by default when it loses focus, and a restored row nobody can see is of little use, so I set HideSelection to false. The department edit form passes its id and name by ref to ShowDialog on a new dialog without assigning DeptID first. I leave that method alone and do not treat the incoming refs as a starting choice, so that form gets what it gets now.

Tests should pin down four things: both values assigned, with the row and the ticks restored; a list with '10' that leaves key 1 unticked; unticking a box and pressing OK with no row selected; and OK on a still empty tree, which keeps the assigned list. It also has to be checked on Mono that the list read after closing is the one stored by OK.

@@ -2,9 +2,11 @@
  * Shows a modal department picker that asks the web-service layer for department data when it
  * loads, then builds the tree from the asynchronous result event. Callers read the selected node's
  * key, text or full path through properties that use the live selection first and fall back to
- * stored fields. OK copies the selection into those fields before setting the dialog result, and
- * ShowDialog(ref, ref) reads them after the form closes. When checkboxes are on, DeptIDList walks
- * the whole tree and collects every checked key into a quoted, comma-separated list.
+ * stored fields. OK copies the selection and any ticks into those fields before setting the dialog
+ * result, and ShowDialog(ref, ref) reads them after the form closes. When checkboxes are on,
+ * DeptIDList walks the whole tree and collects every checked key into a quoted, comma-separated
+ * list. A DeptID or DeptIDList assigned before the dialog opens is marked in the tree once it is
+ * built.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +223,8 @@
                     // "0".
                     SetAdvTree.AddAdvTree(advTDeptInfo, "0", null, args.ReturnData.Tables[0],false);
                     advTDeptInfo.ExpandAll();
+                    // Only now do the nodes exist that the assigned keys refer to.
+                    RestoreChoice(advTDeptInfo.Nodes);
                 }
             }
             catch (Exception ex)
@@ -229,12 +233,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Marks the stored choice in a freshly built tree: ticks the nodes listed in FDeptIDList
+        /// when checkboxes are shown, and selects the node whose key is FDeptID.
+        /// </summary>
+        private void RestoreChoice(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = node.Tag.ToString();
+                // The quotes and commas belong to the match, so key 1 is not found in '10'.
+                if (FIsShowCheckBox && ("," + FDeptIDList + ",").IndexOf(",'" + key + "',", StringComparison.Ordinal) >= 0)
+                {
+                    node.Checked = true;
+                }
+                if (key == FDeptID)
+                {
+                    advTDeptInfo.SelectedNode = node;
+                    node.EnsureVisible();
+                }
+                RestoreChoice(node.Nodes);
+            }
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             // kept before closing: Mono clears the tree's SelectedNode when the modal form closes
             FDeptID = DeptID;
             FDeptName = DeptName;
+            // The ticks count even when no node is selected; an empty tree has not been loaded yet,
+            // so the assigned list is kept.
+            if (FIsShowCheckBox && advTDeptInfo.Nodes.Count > 0)
+            {
+                FDeptIDList = "";
+                AppendCheckedDeptIDs(advTDeptInfo.Nodes);
+                FDeptIDList = FDeptIDList.TrimEnd(',');
+            }
             this.DialogResult = DialogResult.OK;
         }
 
@@ -286,6 +321,7 @@
             this.advTDeptInfo.AllowDrop = true;
             this.advTDeptInfo.BackColor = SystemColors.Window;
             this.advTDeptInfo.Dock = DockStyle.Fill;
+            this.advTDeptInfo.HideSelection = false;
             this.advTDeptInfo.Location = new Point(0, 0);
             this.advTDeptInfo.Name = "advTDeptInfo";
             this.advTDeptInfo.PathSeparator = ";";
